The row with the black 17905 box and the two answer captions on the flipped-property page is laid out twice, once for English and once for French. The positions are repeated as bare numbers, and each copy changes the StringFormat alignment three times in an order that must not be disturbed. A position corrected in one language can easily be missed in the other. Please make that row's layout live in one place for both languages. Both pages must print exactly as they do now, and the StringFormat must still come back left-aligned.

The English and French pages both draw the same row beside the flip question. It has a black box holding 17905 in white, then a caption for yes and a caption for no. Each page writes that row out in full, with its own fill, its own three strings and its own alignment assignments. The only real differences are the two words and the width of the box for the second one. Everything else is a copy.

The copies matter because the row is a small sequence with state in it. The StringFormat belongs to the caller, and its Alignment goes to Center for the 17905 box, to Far for the two captions and back to Near before the notes underneath. If someone reorders one copy, or drops the last assignment, the Yes: and No: notes come out right-aligned and the caller receives the format in that condition. The English copy spends several comments warning about this, while the French copy has the same hazard with hardly a word on it.

The coordinates are the other half of the problem. The box at 485, 385 with size 44 by 16 appears four times, twice per language, because the fill and the text each build their own rectangle. The box for Yes and Oui at 552, 386 with size 27 by 15 appears twice. Moving the black box by a few points today means changing four literals consistently, and missing one either shifts the number off its background or makes the two languages disagree.

The second caption is where the pages differ. The English No sits in a box starting at 620 and 28 wide, the French Non in one starting at 607 and 41 wide. Both end at 648, which is the point of the layout, since the text is right-aligned and the words should finish at the same place. That relationship exists only in a comment on the French side; the numbers themselves do not express it. I want the right edge to be the stated value and the left edge to follow from the width.

So I put the row into one private method, DrawAnswerCaptions, which takes the two words and the width of the second box. The two fixed rectangles become static read-only fields and the shared right edge becomes a constant, all at the top of the class. Each page then makes a single call where it used to have the whole sequence. The method sets Center, fills, draws the number, sets Far, draws both captions and returns the alignment to Near as its last act, so neither page has to remember that step.

Working through the English values, the present line passes a rectangle of 620, 386, 28, 15 for No. With a width of 28 the new expression computes 648 minus 28, which is 620, and passes the same top, width and height. For French the present line passes 607, 386, 41, 15 for Non, and 648 minus 41 gives 607. These are whole numbers that a float holds exactly, so there is no rounding to worry about and the rectangles are equal rather than merely close.

I could use the 41-wide box for both languages and drop the width parameter altogether. Right-aligned text would most likely land in the same spot, because the right edge does not move. But that changes the rectangle handed to IPrint on the English page, and whether every implementation treats the two as equivalent is something I would have to check. Keeping the width as an argument costs very little and leaves the drawing calls identical.

Another route is a single method for the whole page that takes every sentence as a parameter. I decide against it. It needs a long list of string arguments that are easy to swap by mistake, and the sentences read better where they are, each next to its own box. The yes-note rows below the captions do share positions, at 24 and 59 across and 432 down, but no alignment change is involved in them, so the risk I am dealing with does not arise there. I leave them written out.

Order inside the new method still counts, and two places deserve a comment. The fill has to come before the white 17905, otherwise the black covers it. The return to Near has to come after the last caption, otherwise Yes: and Oui: are drawn against the right edge of their boxes. I also consider a try/finally to restore the alignment if a drawing call throws, but the present code does not do that, and a page that fails halfway is not made usable by a tidy StringFormat. I also keep the reset to Near rather than saving and restoring the incoming value, because Near is what both pages assign today.

Sharing the rectangles as static fields is safe here. RectangleF is a value type, the fields are read-only, and each call passes a copy, so no drawing code can alter them for the next page. The StringFormat stays a parameter and is still the caller's own object. The new members are private, so nothing outside the class can start depending on them.

On the caller side, the public names and signatures stay as they are. The step takes RealEstate1_Script as its ScriptExecuteDelegate, and that method has no part in this change. The two paint methods are probably attached in a similar way, and they keep their parameters, so that wiring should hold. The opening comment describes each paint method as changing the alignment itself, which stops being accurate, so I reword it. I also note on the sf parameter of both paint methods that it is left-aligned again on return, because that is something a caller can notice.

A test should use an IPrint that records its calls, including the alignment at the moment of each one, since the same StringFormat object is reused and looking at it afterwards only shows the final state. For both languages it should pin the fill before 17905, Center for the number, Far for the two captions, and Near for the first note. It should also check 620 with width 28 for No, 607 with width 41 for Non, and an alignment of Near once the method returns. Comparing the recorded sequence before and after the rewrite is the strongest check, because nothing in it is supposed to move.

@@ -2,9 +2,9 @@
  * Handles a yes/no question on whether real estate was flipped. RealEstate1_Script reads the
  * answer from a radio control and passes it to the context's conditional sequencing call.
  * RealEstate1_Paint and RealEstate1_PaintFr draw the explanatory page in English and French. Each
- * paint method changes the caller's StringFormat alignment several times while drawing: centred
- * for the dark caption box, right-aligned for the Yes and No captions, then left-aligned again for
- * the closing notes, so the order of those assignments matters. The script and the paint methods
+ * paint method leaves the answer row to DrawAnswerCaptions, which centres the caller's StringFormat
+ * for the dark caption box, right-aligns it for the Yes and No captions and left-aligns it again
+ * before the closing notes are drawn. The script and the paint methods
  * share no state.
  */
 using System.Drawing;
@@ -20,6 +20,11 @@
 	/// </summary>
 	internal sealed class RealEstate1
 	{
+		// The black 17905 box and the Yes caption box sit at the same place in both languages.
+		private static readonly RectangleF NumberBox = new RectangleF(485F, 385F, 44F, 16F);
+		private static readonly RectangleF YesBox = new RectangleF(552F, 386F, 27F, 15F);
+		// The No caption box grows to the left with the word, so only its right edge is fixed.
+		private const float NoRightEdge = 648F;
 
 		/// <summary>
 		/// Validation
@@ -40,7 +45,7 @@
 		///  Annotation Paper
 		/// </summary>
 		/// <param name="g"></param>
-		/// <param name="sf"></param>
+		/// <param name="sf">Left-aligned again on return</param>
 		public static void RealEstate1_Paint(IPrint g, StringFormat sf)
 
 		{
@@ -56,24 +61,8 @@
 			g.DrawString("• you owned it for less than 365 days prior to the sale of the property", TaxFonts.Font92, Brushes.Navy, new RectangleF(23.0F, 336.0F, 663.0F, 16.0F), sf, false); 
 
 			g.DrawString("Did you flip real estate property?", TaxFonts.Font92, Brushes.Navy, new RectangleF(23.0F, 385.0F, 456.0F, 16.0F), sf, false);
-			// Switching to centred alignment before the fill and caption centres the white text in
-			// the 44-wide box at x 485–529, which starts 6 points right of the question box ending
-			// at 479 (23+456).
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black, new RectangleF(485F, 385F, 44F, 16F));
-			// The caption is drawn after FillRectangle on the same rectangle so the white text
-			// lands on top of the black fill; swapping the two calls would hide it.
-			g.DrawString("17905", TaxFonts.Font4, Brushes.White, new RectangleF(485F, 385F, 44F, 16F), sf, false);
-			// Right alignment makes Yes and No end at their boxes' right edges, 579 (552+27) and
-			// 648 (620+28).
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Yes", TaxFonts.Font92, Brushes.Black, new RectangleF(552F, 386F, 27F, 15F), sf, false);
-			g.DrawString("No", TaxFonts.Font92, Brushes.Black, new RectangleF(620F, 386F, 28F, 15F), sf, false);
+			DrawAnswerCaptions(g, sf, "Yes", "No", 28F);
 
-			// Alignment must return to Near here; without it the Yes: and No: notes below would be
-			// drawn right-aligned, and the caller would also get the StringFormat back in that
-			// state.
-			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Yes:", TaxFonts.Font92, Brushes.Navy, new RectangleF(24.0F, 432.0F, 33F, 16.0F), sf, false);
 			g.DrawString("If Yes, the gain from the property is reported as business income", TaxFonts.Font92, Brushes.Black, new RectangleF(59F, 432.0F, 601.0F, 16.0F), sf, false);
 
@@ -81,6 +70,11 @@
 			g.DrawString("If No, the gain from the property is reported as capital gain on Schedule 3", TaxFonts.Font92, Brushes.Black, new RectangleF(59F, 456.0F, 500.0F, 16.0F), sf, false);
 		}
 
+        /// <summary>
+        ///  Annotation Paper in French
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sf">Left-aligned again on return</param>
         public static void RealEstate1_PaintFr(IPrint g, StringFormat sf)
 
         {
@@ -96,17 +90,8 @@
             g.DrawString("• vous l'avez possédé pendant moins de 365 jours avant la vente du bien", TaxFonts.Font92, Brushes.Navy, new RectangleF(23.0F, 336.0F, 663.0F, 16.0F), sf, false);
 
             g.DrawString("Est-ce un bien à revente précipitée?", TaxFonts.Font92, Brushes.Navy, new RectangleF(23.0F, 385.0F, 456.0F, 16.0F), sf, false);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(485F, 385F, 44F, 16F));
-            g.DrawString("17905", TaxFonts.Font4, Brushes.White, new RectangleF(485F, 385F, 44F, 16F), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Oui", TaxFonts.Font92, Brushes.Black, new RectangleF(552F, 386F, 27F, 15F), sf, false);
-            // The French Non box starts at 607 and is 41 wide, so its right edge is still 648
-            // (607+41) and the right-aligned caption ends where the English No does, despite the
-            // longer word.
-            g.DrawString("Non", TaxFonts.Font92, Brushes.Black, new RectangleF(607F, 386F, 41F, 15F), sf, false);
+            DrawAnswerCaptions(g, sf, "Oui", "Non", 41F);
 
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("Oui:", TaxFonts.Font92, Brushes.Navy, new RectangleF(24.0F, 432.0F, 33F, 16.0F), sf, false);
             g.DrawString("Si oui, le gain provenant du bien est déclaré comme revenu d'entreprise", TaxFonts.Font92, Brushes.Black, new RectangleF(59F, 432.0F, 601.0F, 16.0F), sf, false);
 
@@ -116,5 +101,29 @@
             g.DrawString("Si non, le gain provenant du bien est déclaré en tant que gain en capital dans l'annexe 3", TaxFonts.Font92, Brushes.Black, new RectangleF(59F, 456.0F, 589.0F, 16.0F), sf, false);
         }
 
+        /// <summary>
+        /// Draws the 17905 box and the two answer captions beside the flip question
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sf">Left-aligned again on return</param>
+        /// <param name="yesCaption"></param>
+        /// <param name="noCaption"></param>
+        /// <param name="noWidth">Width of the No caption box, measured back from NoRightEdge</param>
+        private static void DrawAnswerCaptions(IPrint g, StringFormat sf, string yesCaption, string noCaption, float noWidth)
+        {
+            sf.Alignment = StringAlignment.Center;
+            // The fill comes first so the white number lands on top of it; swapping the two calls
+            // would hide the number.
+            g.FillRectangle(Brushes.Black, NumberBox);
+            g.DrawString("17905", TaxFonts.Font4, Brushes.White, NumberBox, sf, false);
+
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(yesCaption, TaxFonts.Font92, Brushes.Black, YesBox, sf, false);
+            g.DrawString(noCaption, TaxFonts.Font92, Brushes.Black, new RectangleF(NoRightEdge - noWidth, 386F, noWidth, 15F), sf, false);
+
+            // The notes below the captions are left-aligned, and the caller gets sf back this way.
+            sf.Alignment = StringAlignment.Near;
+        }
+
     }
 }
